The slot button repeats itself wherever it shows or hides something. Filling a slot, drawing the star row, drawing each star and switching the highlight all spell out the same target twice, in opposite branches of an if, with only the on or off value differing. Someone adjusting one branch can easily forget the other, and the one step that really differs between branches is hard to spot. Please make each of these switches state its condition once. This is a readability clean-up only: what the player sees and how the public methods are called must stay the same.

The awkwardness is the same in four spots. SetItemData sets itemIcon active and boxButton enabled to true in the equipped branch and to false in the other. SetEnchantRanking does so with goEnchantLv and again, inside its loop, with each star's game object. SetSelected does it with the alpha of widItem, as 1 or 0. In each case the branch condition already is the value being assigned, so the if adds length and a second place to maintain without adding information.

The risk is drift rather than a present fault. In SetItemData the icon and the collider have to agree with the equip state, and today that agreement rests on four assignments in two branches. If a further widget is tied to the equip state later, it needs two mirrored lines, and leaving one out would probably show up only when a slot is refilled with a stone in the other state. Naming the condition once and assigning it directly removes that trap.

For SetItemData I store the equip check in isEquiped, keeping the spelling of the enum member. The if stays, because the branches really do differ there: an equipped stone fills the icon and passes its level and maximum, while any other stone passes 0 and 0. I could squeeze that into conditional arguments too, but the branch reads better, and it keeps info.Level from being used for a stone that is not equipped. The two shared assignments move below the branch. For an equipped stone the order remains icon data, stars, icon activation, collider; for the rest it remains stars, icon, collider.

In SetEnchantRanking the first check becomes hasRanking, which is _maxRanking > 0, the exact opposite of the present _maxRanking <= 0 for any int. The row's object takes that value, and the method still returns early when it is false. Dropping the return is tempting, since a maximum of 0 would make the loop hide every star anyway, but then the individual stars would be switched off underneath a hidden row, which does not happen today. It would also make the remark in SetItemData about the early return untrue.

Inside the loop each star object takes isShown, which is i < _maxRanking. The toggle's value needs more care: at present it is written only for stars within the maximum, and hidden stars keep whatever they held. Writing it every time would be shorter, but setting a UIToggle's value may well notify listeners, so I keep that write under a small if and say why in a comment. Activation still comes before the value is written.

With ranking 2, maximum 4 and five toggles, the present lines activate the row, show stars 0 to 3, check 0 and 1, uncheck 2 and 3, and hide star 4. Under the new lines hasRanking is true, isShown is true for indexes 0 to 3 and false for 4, and the values come out as true, true, false, false, with star 4's value untouched. With ranking 0 and maximum 0, both versions deactivate the row and return before reaching any star.

SetSelected keeps its condition word for word, including the null test ahead of the Index comparison, so a null selection still gives alpha 0 without touching the argument. If the slot holds a stone with Index 3, selecting another object with Index 3 gives 1, and selecting Index 5 gives 0, before and after. The integer results of the conditional expression convert to the alpha type just as the literals do now.

EnchantBoard keeps an array of these buttons, so no public member changes its name or signature. A test should pin a slot refilled from an equipped stone to an unequipped one and back, checking icon, collider and row each time; the 2 of 4 case with five toggles, including that the hidden star's value is left alone; a maximum of 0 leaving the stars' own active flags as they were; and the highlight for a null, a matching and a differing selection.

@@ -60,45 +60,39 @@
             widItem.alpha = 1;
             info = _info;
             intensifier = info.GetIntensifier();
-            if (_info.GetEquipState() == GameClient.RuneStoneEquipState.Equiped)
+            bool isEquiped = _info.GetEquipState() == GameClient.RuneStoneEquipState.Equiped;
+            if (isEquiped)
             {
                 itemIcon.SetItemIconData(info.Data);
                 SetEnchantRanking(info.Level.Level, info.Level.MaxLevel);
-                itemIcon.gameObject.SetActive(true);
-                boxButton.enabled = true;
             }
             else
             {
                 // A max of 0 hides the whole star row through SetEnchantRanking's early return.
                 SetEnchantRanking(0, 0);
-                itemIcon.gameObject.SetActive(false);
-                boxButton.enabled = false;
             }
+            itemIcon.gameObject.SetActive(isEquiped);
+            boxButton.enabled = isEquiped;
         }
 
         public void SetEnchantRanking(int _ranking, int _maxRanking)
         {
-            if (_maxRanking <= 0)
+            bool hasRanking = _maxRanking > 0;
+            goEnchantLv.SetActive(hasRanking);
+            if (!hasRanking)
             {
-                goEnchantLv.SetActive(false);
                 return;
-            }
-            else
-            {
-                goEnchantLv.SetActive(true);
             }
             // Example: ranking 2 and max 4 with 5 toggles shows stars 0 to 3, checks 0 and 1, and
             // hides star 4.
             for (int i = 0; i < togStars.Length; i++)
             {
-                if (i < _maxRanking)
+                bool isShown = i < _maxRanking;
+                togStars[i].gameObject.SetActive(isShown);
+                // Only shown stars get a value; a hidden toggle keeps the one it had.
+                if (isShown)
                 {
-                    togStars[i].gameObject.SetActive(true);
                     togStars[i].value = i < _ranking;
-                }
-                else
-                {
-                    togStars[i].gameObject.SetActive(false);
                 }
             }
         }
@@ -107,14 +101,8 @@
         {
             // A null selection hides the highlight; matching by Index rather than by reference
             // means a different object for the same stone still highlights.
-            if (_info != null && _info.Index == info.Index)
-            {
-                widItem.alpha = 1;
-            }
-            else
-            {
-                widItem.alpha = 0;
-            }
+            bool isSelected = _info != null && _info.Index == info.Index;
+            widItem.alpha = isSelected ? 1 : 0;
         }
 
         /// <summary>
